The workbooks written after a pass are .xls files, and an .xls sheet holds at most 65,536 rows and 256 columns. When a table outgrows one sheet, as the run summary easily can since it keeps every pass of every scenario, the library fails deep inside with a bare row-index error. Nothing says which sheet was too big, and the workbook is simply not written. Tables that are only read by people should continue on further sheets, each with its header. The market workbook is loaded again by the program, so it must not be split. It should instead be refused up front with a message naming the sheet and its row count.

Every workbook in this class goes through `AddSheet`. It creates one sheet, writes a bold header row at `firstRow`, and then calls `sheet.CreateRow(i++)` once per table row, starting at `firstRow + 1`. `Save` runs only after all sheets are built. Nothing looks at how many rows or columns the table has. An HSSF workbook is the old binary format, where rows are numbered 0 to 65535 and columns 0 to 255. So the first row past 65535 makes `CreateRow` throw an argument exception from the library. An over-wide column list does the same in `CreateCell`.

The summary table is where this bites first. `CompareOutput` puts `Persistent.Summary.table` whole on the sheet Summary. That table holds a line per manufacturer, fleet type and cycle for every iteration of every scenario in the run, so a long run with many scenarios can pass 65,535 lines without anything unusual happening. The CCM input of a pass and the convergence table, which `CCMInterface` writes through `AddSheet` with `firstRow` 1, are smaller. They have the same ceiling, though, and `CCMVehicle` in the market workbook has it too.

Here is what happens today with a summary of 70,000 rows. Rows 1 to 65535 get written into the in-memory sheet, then `CreateRow(65536)` throws. `Save` is never reached, so SummaryOutputResults.xls is not created or refreshed. The caller only gets the library's "invalid row number" text, which does not mention the Summary table.

These workbooks serve two different readers, and the fix has to respect that. Summary, Compare, CCM Input and Convergence are read by people. For those, the natural answer is to keep writing: when a sheet is full, open another sheet with the same header row at the same `firstRow` and carry on. The market workbook is the opposite case. Its doc comment says it "loads as a market workbook again", and the loader probably expects exactly one Vehicle sheet. A Vehicle table split over Vehicle and Vehicle (2) would load silently short of vehicles, which is worse than failing. That workbook should be checked before it is built and refused with a plain message.

I considered writing the .xlsx format instead, which allows about a million rows. That would change the file names and formats other parts of the program and its users rely on, such as the ".xls" of the convergence file and the market workbook read back in. It would also only move the ceiling. Another option is to truncate and warn, but that loses data from a summary whose purpose is to hold every row. Continuation sheets keep the format and every row, and anyone reading the workbook can see them.

The row logic stays inside `AddSheet`, so every caller gets it, including `CCMInterface`'s convergence sheet, without a call site changing. The signature stays the same, and it still returns an `HSSFSheet`. It returns the first sheet, the one named `sheetName`, which is exactly what it returns today whenever the table fits. The convergence caller probably uses that returned sheet for row 0, above its header at row 1. That keeps working, and continuation sheets leave row 0 empty the same way.

The loop tracks the current sheet and a part number. When the next row index equals the sheet row limit, it starts the next sheet and resets the index to `firstRow + 1`. The header writing moves into a small helper, so the first sheet and each continuation sheet get the identical header in the one bold style that `AddSheet` already creates once per call. With `firstRow` 0 a sheet takes 65,535 data rows, and with `firstRow` 1 it takes 65,534.

Continuation sheets are named "Summary (2)", "Summary (3)" and so on. A workbook refuses sheet names longer than 31 characters. None of the present names comes close, but the naming helper cuts the base name so the name with its suffix fits. The sheet names used today cannot collide with these names. In the summary workbook the continuation sheets come straight after Summary and before Compare, because `AddSheet` creates them as it goes.

Columns cannot continue on another sheet in any sensible way. A wider table fails with a clear `InvalidOperationException` naming the sheet and the column count, raised before the sheet is created, instead of the library's cell-index error. The Compare sheet is the realistic case. It has three columns per scenario plus three key columns, so more than 84 scenarios would exceed 256. The message will now name Compare.

For the market workbook I add a check that a table fits on one sheet, given its column list and `firstRow`. `createUpdatedMarketfile` calls it for all five tables before creating the workbook. That way no sheet is half-built and no file is touched when one table is too big. To check Vehicle with the same columns it will write, the column list without "ID" is computed once and shared by the check and the `AddSheet` call. Suppose `CCMVehicle` has 70,000 rows. Today the call fails inside `CreateRow`. With the check it throws "Sheet Vehicle: 70000 rows do not fit on one sheet of an .xls workbook, which holds 65535 below its header." and the previous Market.xls of that pass, if any, stays untouched. For tables that fit, the market workbook is byte-for-byte what it is today.

Edge cases. An empty table still gets just the header sheet, because the loop never reaches the limit. A table of exactly 65,535 rows with `firstRow` 0 fills one sheet and never opens a second, because the check runs only before writing a further row. A `firstRow` so high that no data row fits makes the fits-on-one-sheet check's capacity zero or less, so any row is refused there. `AddSheet` itself still lets the library raise the out-of-range row error for such a `firstRow`, though with `firstRow` 65535 and at least one row it first opens a continuation sheet. The value conversions per cell (booleans, numeric strings, NaN skipped) stay exactly as they are.

Some comments have to follow the behaviour. The `AddSheet` summary gains the continuation rule and which sheet it returns. `CompareOutput`'s summary mentions the Summary (2) sheets, and `generateCCMInputFile`'s summary mentions that a very large input continues on further sheets. `createUpdatedMarketfile`'s summary says it refuses a table that does not fit. The limits themselves go into named constants with a comment that they are the .xls sheet limits, rather than bare numbers inside the loop.

A test should build a table of 65,536 rows with `firstRow` 0 and pass it through `AddSheet`. It should then assert two sheets named "X" and "X (2)", the header on both, 65,535 data rows on the first and one on the second, and that the returned sheet is the first. A second case with `firstRow` 1 should pin the 65,534 capacity. A third should give `createUpdatedMarketfile` an oversized `CCMVehicle` and expect the `InvalidOperationException` naming Vehicle with no file created.

@@ -22,8 +22,15 @@
             "fleetType", "FuelType", "Footprint", "BaselinePrice", "FE", "BaselineSales", "PredictedMPG",
             "IncrementalCost", "BaselineCO2", "FinalCO2" };
 
-        /// <summary>
-        /// Writes the pass's CCM input to &lt;pass folder&gt;&lt;name&gt;-NNN-CCM_Input.xls.
+        // The limits of a sheet in an .xls workbook: rows 0..65535 and columns 0..255.
+        private const int MaxSheetRows = 65536;
+        private const int MaxSheetColumns = 256;
+        // The longest sheet name a workbook accepts.
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Writes the pass's CCM input to &lt;pass folder&gt;&lt;name&gt;-NNN-CCM_Input.xls; an input
+        /// with more rows than one sheet holds continues on CCM Input (2) and so on.
         /// </summary>
         public void generateCCMInputFile(string name, int cIteration)
         {
@@ -39,15 +46,23 @@
 
         /// <summary>
         /// Writes the market workbook with the CCM's sales (the Vehicle sheet from CCMVehicle) to
-        /// &lt;pass folder&gt;&lt;name&gt;-NNN-Market.xls; it loads as a market workbook again.
+        /// &lt;pass folder&gt;&lt;name&gt;-NNN-Market.xls; it loads as a market workbook again. A table
+        /// that does not fit on one sheet is refused before anything is written.
         /// </summary>
         public void createUpdatedMarketfile(string name, int cIteration)
         {
             VGHGDS ds = DataHandler.dsVGHG;
+            string[] vehicleColumns = ds.CCMVehicle.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName).Where(c => c != "ID").ToArray();
+            // The workbook is loaded again with one sheet per table, so its tables are not split.
+            CheckFitsOneSheet("VehicleType", ds.VehicleType, null, 0);
+            CheckFitsOneSheet("Vehicle", ds.CCMVehicle, vehicleColumns, 0);
+            CheckFitsOneSheet("Manufacturer", ds.Manufacturer, null, 0);
+            CheckFitsOneSheet("FleetProtection", ds.FleetProtection, null, 0);
+            CheckFitsOneSheet("Logit", ds.Logit, null, 0);
             HSSFWorkbook wb = new HSSFWorkbook();
             AddSheet(wb, "VehicleType", ds.VehicleType, null, 0);
-            AddSheet(wb, "Vehicle", ds.CCMVehicle, ds.CCMVehicle.Columns.Cast<DataColumn>()
-                .Select(c => c.ColumnName).Where(c => c != "ID").ToArray(), 0);
+            AddSheet(wb, "Vehicle", ds.CCMVehicle, vehicleColumns, 0);
             AddSheet(wb, "Manufacturer", ds.Manufacturer, null, 0);
             AddSheet(wb, "FleetProtection", ds.FleetProtection, null, 0);
             AddSheet(wb, "Logit", ds.Logit, null, 0);
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Writes Output\SummaryOutputResults.xls beside the program: sheet Summary with every row
-        /// of the run, sheet Compare with the last pass of each scenario side by side.
+        /// of the run (continued on Summary (2) and so on when the run has more rows than one
+        /// sheet holds), sheet Compare with the last pass of each scenario side by side.
         /// </summary>
         public void CompareOutput()
         {
@@ -107,7 +123,9 @@
 
         /// <summary>
         /// Adds a sheet holding the columns of the table (all when columns is null), a header row
-        /// of column names at firstRow and one row per table row below it.
+        /// of column names at firstRow and one row per table row below it. Rows that do not fit
+        /// continue on further sheets named "sheetName (2)", "sheetName (3)" and so on, each with
+        /// the same header at firstRow. Returns the first sheet, the one named sheetName.
         /// </summary>
         internal static HSSFSheet AddSheet(HSSFWorkbook wb, string sheetName, DataTable table, string[] columns, int firstRow)
         {
@@ -115,22 +133,25 @@
             {
                 columns = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             }
-            HSSFSheet sheet = (HSSFSheet)wb.CreateSheet(sheetName);
+            CheckColumns(sheetName, columns.Length);
             HSSFFont bold = (HSSFFont)wb.CreateFont();
             bold.Boldweight = (short)FontBoldWeight.Bold;
             HSSFCellStyle headerStyle = (HSSFCellStyle)wb.CreateCellStyle();
             headerStyle.SetFont(bold);
 
-            HSSFRow header = (HSSFRow)sheet.CreateRow(firstRow);
-            for (int j = 0; j < columns.Length; j++)
-            {
-                HSSFCell cell = (HSSFCell)header.CreateCell(j);
-                cell.SetCellValue(columns[j]);
-                cell.CellStyle = headerStyle;
-            }
+            HSSFSheet first = StartSheet(wb, sheetName, columns, firstRow, headerStyle);
+            HSSFSheet sheet = first;
+            int part = 1;
             int i = firstRow + 1;
             foreach (DataRow row in table.Rows)
             {
+                if (i == MaxSheetRows)
+                {
+                    // The sheet is full: the rows continue on the next one, under the same header.
+                    part++;
+                    sheet = StartSheet(wb, ContinuationName(sheetName, part), columns, firstRow, headerStyle);
+                    i = firstRow + 1;
+                }
                 HSSFRow line = (HSSFRow)sheet.CreateRow(i++);
                 for (int j = 0; j < columns.Length; j++)
                 {
@@ -160,7 +181,58 @@
                     }
                 }
             }
+            return first;
+        }
+
+        /// <summary>
+        /// Throws when the table (the given columns, all when columns is null) does not fit on one
+        /// sheet with its header row at firstRow.
+        /// </summary>
+        internal static void CheckFitsOneSheet(string sheetName, DataTable table, string[] columns, int firstRow)
+        {
+            CheckColumns(sheetName, columns == null ? table.Columns.Count : columns.Length);
+            int capacity = MaxSheetRows - firstRow - 1;
+            if (table.Rows.Count > capacity)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Sheet {0}: {1} rows do not fit on one sheet of an .xls workbook, which holds {2} below its header.",
+                    sheetName, table.Rows.Count, capacity));
+            }
+        }
+
+        private static void CheckColumns(string sheetName, int columnCount)
+        {
+            if (columnCount > MaxSheetColumns)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Sheet {0}: {1} columns do not fit on a sheet of an .xls workbook, which holds {2}.",
+                    sheetName, columnCount, MaxSheetColumns));
+            }
+        }
+
+        // Creates a sheet with the bold header row of column names at firstRow.
+        private static HSSFSheet StartSheet(HSSFWorkbook wb, string sheetName, string[] columns, int firstRow, HSSFCellStyle headerStyle)
+        {
+            HSSFSheet sheet = (HSSFSheet)wb.CreateSheet(sheetName);
+            HSSFRow header = (HSSFRow)sheet.CreateRow(firstRow);
+            for (int j = 0; j < columns.Length; j++)
+            {
+                HSSFCell cell = (HSSFCell)header.CreateCell(j);
+                cell.SetCellValue(columns[j]);
+                cell.CellStyle = headerStyle;
+            }
             return sheet;
+        }
+
+        // "sheetName (part)", with sheetName cut so the whole name stays within the sheet name limit.
+        private static string ContinuationName(string sheetName, int part)
+        {
+            string suffix = " (" + part.ToString(CultureInfo.InvariantCulture) + ")";
+            if (sheetName.Length + suffix.Length > MaxSheetNameLength)
+            {
+                sheetName = sheetName.Substring(0, MaxSheetNameLength - suffix.Length);
+            }
+            return sheetName + suffix;
         }
 
         internal static void Save(HSSFWorkbook wb, string file, string subject)
